When the annotation settings are wrong, nothing says so. A path that matches nothing gives an empty subject, note text or reference object value, or the fallback file name, exactly as if the entry were not configured. Configuring only one of the two reference object entries silently empties both values, and a path that cannot be evaluated fails without saying which entry holds it. Whoever maintains the configuration should be able to tell from the application's diagnostic output how each value was obtained. Document text must stay out of that output, and results and exceptions must stay as they are.

Each getter here reads an XPath from a configuration entry, evaluates it, and returns the matched element's text or a fallback. For the subject and the note text the fallback is string.Empty, and it is returned from two places: once when the path matches nothing, and once when the entry is absent. The file name getter has the same shape, with this.initialFileName in both places. From outside, a misspelt path and a deliberate omission look identical.

Take a document part that is an Invoice element with a Title child holding March, and a SubjectSource entry whose text is Titel. Today XPathSelectElement returns null, the getter returns an empty string, and that is all anyone learns. With the change, the result is still an empty string, but a warning reads: AnnotationDataBuilder: SubjectSource path 'Titel' matched nothing in the document part; using an empty string. That message names the entry to correct and shows the typo.

The reference object lookups hide more, because they search two places. The path is tried against Arguments first and against DocumentPart only when that finds nothing, so a value that looks wrong may have come from either. Say the ReferenceObjectIdSource entry holds AccountId, Arguments is null, and the document part has an AccountId child with the text 42. The present lines swap in an empty Arguments element, miss there, and return 42 from the document. The new lines return 42 as well, and also record that the path matched element AccountId in the document part, text length 2.

A half-finished reference object configuration is the quietest case. As the comment on HasReferenceObjectData says, both entries must exist, and with only one of them both the type name and the id come out empty. The module that uses this class asks HasReferenceObjectData before it works with the reference object, so the probable effect is an annotation attached to nothing, with no hint that one entry was forgotten. This deserves a warning that names both the entry that is present and the one that is missing.

I don't want that warning inside HasReferenceObjectData itself. The method is public, both reference getters depend on it, and the module calls it again later, so one mistake would be reported several times. Parse runs the lookups once, from the constructor, so a single check at its end gives one message per builder. When neither entry exists, that is a legitimate setup and gets an informational message.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide through its listeners where the output goes. Taking a logger as a parameter would force a change on the module that constructs the builder. A public list of messages on the class would be another option, but somebody would then have to read it, and nothing does today. The cost of Trace is that its calls are compiled in only when the TRACE symbol is defined; project templates usually define it, but that still has to be checked for this build.

Severity should follow what a maintainer can act on. An absent entry is information, since every entry is optional. A configured path that ends in a fallback is a warning, because somebody wrote that path expecting a value. A path that cannot be evaluated is an error. A successful match is information, so a host that only cares about problems can filter it away.

For the two-step reference lookup, I report a miss only after both places have been searched. Missing in Arguments and then matching in the document is the normal route, and a warning at the first step would cry wolf. The match message already names the place, so a match in the document part implies that the arguments had nothing. Every lookup therefore produces one outcome message, not a trail of intermediate steps.

Paths that cannot be evaluated need separate care. An entry containing Title[ makes XPathSelectElement throw an XPathException, and the exception alone does not say whether the subject, note text or id entry was at fault. I catch it around the evaluation only, write the entry, path, place and message, and rethrow with a bare throw. The caller still gets the same exception object. Swallowing it and returning the fallback would be friendlier at first sight, but it would change behaviour nobody asked to change.

What goes into the messages matters as much as when they are written. Subjects and note texts come out of business documents and may well hold customer data, and trace output can end up in files that many people read. So I write the entry name, the configured path, the place searched, and for a match the element name and text length, but never the text. The length is enough to separate a match on an empty element from a match with content. That difference is useful, because the module skips a blank subject or note text. The fallback file name is described in words and not quoted.

The evaluation with its tracing belongs in one private static helper that takes the source element, its label, the entry name and the path. Five getters need the same try block and match message, and copying that into each would make the wording drift. I leave the getters otherwise in their present shape: the null checks, the order of arguments before document, and the return statements remain. Folding them all into one generic lookup is tempting, but it would mix a restructuring into a diagnostics change and make it harder to confirm that the results are the same.

A null DocumentPart is worth a thought. The extension method rejects a null node with an exception today, and the helper makes the same call inside its try block, so the exception still reaches the caller, now preceded by an error naming the entry. Reading the matched element's Value for its length has no side effect. The replacement of a null Arguments also stays exactly where it is.

One limit should be understood by whoever reads the output. The messages describe the lookups made during construction. The module later writes the dialog's file name, subject and note text back into the same properties, and those assignments are not traced, so a user's edit can make the uploaded values differ from what the trace suggests. That is the right boundary, since the question being answered is how the configuration was resolved.

Tests should attach a listener that collects messages and check both sides: the returned values and the trace. The cases worth pinning are an absent entry, the Titel miss, a reference id found in the arguments and one found only in the document, a path matching in neither place, and each half of the reference pair missing, with exactly one warning for that pair. A test with Title[ should see an error naming the entry and still receive the XPathException. A final check should assert that March appears in no message when the Title path matches.

@@ -5,8 +5,12 @@
  * up in the arguments element first and then in the document part. The constructor runs every
  * lookup once through Parse, so later changes to Configuration, DocumentPart or Arguments do not
  * update the results. A missing entry or a path that matches nothing gives an empty string, except
- * the file name, which falls back to the name given to the constructor.
+ * the file name, which falls back to the name given to the constructor. Each lookup writes its
+ * outcome to System.Diagnostics.Trace: the entry, the path and the place searched, but never the
+ * text that was found.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -57,6 +61,95 @@
             // their order does not change the results.
             this.ReferenceObjectId = this.GetReferenceObjectId();
             this.ReferenceObjectTypeName = this.GetReferenceObjectTypeName();
+            this.TraceReferenceObjectConfiguration();
+        }
+
+        /// <summary>
+        /// Called once from Parse rather than from HasReferenceObjectData, which is public and runs
+        /// for both lookups, so that an incomplete configuration is reported only once.
+        /// </summary>
+        private void TraceReferenceObjectConfiguration()
+        {
+            var hasTypeName = this.HasConfigEntryFor("//Annotation/ReferenceObjectTypeNameSource");
+            var hasId = this.HasConfigEntryFor("//Annotation/ReferenceObjectIdSource");
+
+            if (hasTypeName && hasId)
+            {
+                return;
+            }
+
+            if (!hasTypeName && !hasId)
+            {
+                Trace.TraceInformation(
+                    "AnnotationDataBuilder: no reference object is configured; its type name and id are empty.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "AnnotationDataBuilder: {0} is configured but {1} is missing; the type name and id are both empty.",
+                hasTypeName ? "ReferenceObjectTypeNameSource" : "ReferenceObjectIdSource",
+                hasTypeName ? "ReferenceObjectIdSource" : "ReferenceObjectTypeNameSource");
+        }
+
+        /// <summary>
+        /// Evaluates a configured path and traces a match or a failure; a failure is rethrown
+        /// unchanged. A miss is left to the caller, which knows whether another place is searched
+        /// next. The matched text may hold customer data, so only its length is written.
+        /// </summary>
+        private static XElement SelectAndTrace(XElement source, string sourceName, string entryName, string xpath)
+        {
+            XElement match;
+            try
+            {
+                match = source.XPathSelectElement(xpath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AnnotationDataBuilder: {0} path '{1}' could not be evaluated in the {2}: {3}",
+                    entryName,
+                    xpath,
+                    sourceName,
+                    ex.Message);
+                throw;
+            }
+
+            if (match != null)
+            {
+                Trace.TraceInformation(
+                    "AnnotationDataBuilder: {0} path '{1}' matched element {2} in the {3}, text length {4}.",
+                    entryName,
+                    xpath,
+                    match.Name,
+                    sourceName,
+                    match.Value.Length);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// A configured path that finds nothing is probably a mistake, hence a warning.
+        /// </summary>
+        private static void TraceNoMatch(string entryName, string xpath, string searched, string fallback)
+        {
+            Trace.TraceWarning(
+                "AnnotationDataBuilder: {0} path '{1}' matched nothing in the {2}; using {3}.",
+                entryName,
+                xpath,
+                searched,
+                fallback);
+        }
+
+        /// <summary>
+        /// Every entry is optional, so a missing one is only informational.
+        /// </summary>
+        private static void TraceMissingEntry(string entryName, string fallback)
+        {
+            Trace.TraceInformation(
+                "AnnotationDataBuilder: {0} is not configured; using {1}.",
+                entryName,
+                fallback);
         }
 
         /// <summary>
@@ -86,10 +179,11 @@
                 var pathElement = this.Configuration.XPathSelectElement("//Annotation/SubjectSource");
                 // The entry's text is itself an XPath, evaluated relative to DocumentPart; for
                 // example, an entry containing Title selects the Title child of the document part.
-                var realValue = this.DocumentPart.XPathSelectElement(pathElement.Value);
-
-                if (realValue == null)
-                {
+                var realValue = SelectAndTrace(this.DocumentPart, "document part", "SubjectSource", pathElement.Value);
+
+                if (realValue == null)
+                {
+                    TraceNoMatch("SubjectSource", pathElement.Value, "document part", "an empty string");
                     return string.Empty;
                 }
 
@@ -98,6 +192,7 @@
                 return realValue.Value;
             }
 
+            TraceMissingEntry("SubjectSource", "an empty string");
             return string.Empty;
         }
 
@@ -111,16 +206,18 @@
             if (this.HasAnnotationNoteTextSource())
             {
                 var pathElement = this.Configuration.XPathSelectElement("//Annotation/NoteTextSource");
-                var realValue = this.DocumentPart.XPathSelectElement(pathElement.Value);
-
-                if (realValue == null)
-                {
+                var realValue = SelectAndTrace(this.DocumentPart, "document part", "NoteTextSource", pathElement.Value);
+
+                if (realValue == null)
+                {
+                    TraceNoMatch("NoteTextSource", pathElement.Value, "document part", "an empty string");
                     return string.Empty;
                 }
 
                 return realValue.Value;
             }
 
+            TraceMissingEntry("NoteTextSource", "an empty string");
             return string.Empty;
         }
 
@@ -129,24 +226,26 @@
             if (this.HasConfigEntryFor("//Annotation/FileNameSource"))
             {
                 var pathElement = this.Configuration.XPathSelectElement("//Annotation/FileNameSource");
-                var realValue = this.DocumentPart.XPathSelectElement(pathElement.Value);
+                var realValue = SelectAndTrace(this.DocumentPart, "document part", "FileNameSource", pathElement.Value);
 
                 // Both this case and the missing entry fall back to the constructor's file name
                 // rather than to an empty string.
                 if (realValue == null)
                 {
+                    TraceNoMatch("FileNameSource", pathElement.Value, "document part", "the initial file name");
                     return this.initialFileName;
                 }
 
                 return realValue.Value;
             }
 
+            TraceMissingEntry("FileNameSource", "the initial file name");
             return this.initialFileName;
         }
 
         /// <summary>
         /// Both entries must exist; with only one of them configured, both the type name and the id
-        /// come out empty.
+        /// come out empty. Parse traces that case as a warning.
         /// </summary>
         public bool HasReferenceObjectData()
         {
@@ -180,13 +279,26 @@
 
                 // The same XPath is tried against the arguments first, so a match there overrides
                 // any value in the document part.
-                var realValue = this.Arguments.XPathSelectElement(pathElement.Value);
-
-                if (realValue == null)
-                {
-                    var realValueFromDocument = this.DocumentPart.XPathSelectElement(pathElement.Value);
+                var realValue = SelectAndTrace(
+                    this.Arguments,
+                    "arguments",
+                    "ReferenceObjectTypeNameSource",
+                    pathElement.Value);
+
+                if (realValue == null)
+                {
+                    var realValueFromDocument = SelectAndTrace(
+                        this.DocumentPart,
+                        "document part",
+                        "ReferenceObjectTypeNameSource",
+                        pathElement.Value);
                     if (realValueFromDocument == null)
                     {
+                        TraceNoMatch(
+                            "ReferenceObjectTypeNameSource",
+                            pathElement.Value,
+                            "arguments or the document part",
+                            "an empty string");
                         return string.Empty;
                     }
 
@@ -211,13 +323,26 @@
                     this.Arguments = new XElement("Arguments");
                 }
 
-                var realValue = this.Arguments.XPathSelectElement(pathElement.Value);
-
-                if (realValue == null)
-                {
-                    var realValueFromDocument = this.DocumentPart.XPathSelectElement(pathElement.Value);
+                var realValue = SelectAndTrace(
+                    this.Arguments,
+                    "arguments",
+                    "ReferenceObjectIdSource",
+                    pathElement.Value);
+
+                if (realValue == null)
+                {
+                    var realValueFromDocument = SelectAndTrace(
+                        this.DocumentPart,
+                        "document part",
+                        "ReferenceObjectIdSource",
+                        pathElement.Value);
                     if (realValueFromDocument == null)
                     {
+                        TraceNoMatch(
+                            "ReferenceObjectIdSource",
+                            pathElement.Value,
+                            "arguments or the document part",
+                            "an empty string");
                         return string.Empty;
                     }
 
